Time-recording view settings are meant to exist once per user and view, so saving the same view again should update the stored dates. That holds only when the user is handed over directly. When the same user arrives inside a domain entity wrapper, the existing settings are never looked for, and every save creates another entity for the same view. Saving through a wrapped user should find and update that user's settings exactly as saving through the bare user does. Elements, unsupported parent types and a missing parent should behave as they do today.

The promise in GetOrCreateEntity is written right above it: matching on ViewUuid keeps one entity per user and view, so saving the same view again updates rather than adds. The code keeps that promise for only one form of the parent. The lookup sits behind `parentEntity is User user`, and a wrapper holding a User is not itself a User, so the test fails and control falls through to creation.

CreateEntity, on the other hand, knows about wrappers. Its last branch checks for IDomainEntityWrapper, calls GetInstance and dispatches again on the result, so a wrapped user ends up as the owner of the new settings through the User link. The two methods therefore disagree about who the parent is: the lookup sees an opaque object and the creation sees the user. That disagreement is the whole defect, and it produces duplicates that belong to the right user.

Take a user U who already has settings with ViewUuid A, and a wrapper W whose GetInstance returns U. Called with U and view data carrying A, the present code enters the lookup and returns the existing entity. Called with W and the same view data, it skips the lookup, goes to CreateEntity, unwraps W there and builds a second entity bound to U. A third call with W builds a third one. Once the parent is unwrapped first, the call with W becomes the call with U before the type test runs, and both give back the existing entity. If the view data carries an unknown ViewUuid B instead, both forms find no match and create one entity for U.

The cure is to settle the real owner once, before anything is decided from its type. I could add a second lookup branch to GetOrCreateEntity for wrappers, but that would repeat the matching and leave two unwrapping rules to keep in step. Letting GetOrCreateEntity call itself with the wrapped object would work too, yet the rule would still live in two methods. A small private helper, UnwrapParentEntity, used at the top of both methods gives them the same answer by construction, and the wrapper branch in CreateEntity then has nothing left to do.

CreateEntity still has to unwrap for itself, because the base type may well call it without going through GetOrCreateEntity. When the call does come from there, the second unwrapping is harmless: a User or an IElement stops the loop at once, and an unsupported object is no wrapper, so it comes back as it is.

The order of the checks matters. Today CreateEntity tests for User and IElement before it considers a wrapper, so an object that is both an element and a wrapper is treated as the element. The helper keeps that precedence by stopping as soon as it holds a User or an IElement. Unwrapping everything that implements the wrapper interface would be shorter, but it could quietly move such settings to a different owner. Nested wrappers are followed to the end, which the recursive branch does today.

A missing parent needs care as well. At present a null parent throws NullReferenceException at the GetType call in CreateEntity, and so does a wrapper whose GetInstance returns null. An `is` test in the helper would swallow the null, and CreateEntity would return null instead of throwing. I keep the IsAssignableFrom check on the runtime type, so null still fails with the same exception type, only slightly earlier when the call starts in GetOrCreateEntity. Unsupported types still get null from CreateEntity, and the assignment to Name then throws as it does now.

Elements stay outside the lookup. A bare element and a wrapped element both always get a new entity, and I have nothing here that fetches settings by element, so I leave that alone and only correct the comment that puts all wrapper parents in the same group. The summaries of both methods and the description at the top of the file also need to say how wrapped parents are handled.

Duplicates that are already stored are not cleaned up. The first entity with an equal ViewUuid wins, so a user with several copies settles on one of them from the next save onward, and the others stay unused. That one may hold older dates until it is saved again. Merging or deleting the extras is a data matter and does not belong in a save path.

A test should call GetOrCreateEntity with a wrapped user whose settings already carry the ViewUuid and expect the same instance that the bare user yields. It should also cover a wrapper inside a wrapper, a wrapped user with an unknown ViewUuid getting a new entity linked to that user, a wrapped element getting a new entity under that element, and a null parent still throwing NullReferenceException.

@@ -2,7 +2,8 @@
  * Stores per-view time-recording settings for a user, the visible interval's start and end dates
  * and the first fully visible grid date, by moving them between the TimeRecordingInstanceSettings
  * entity and its view data. GetOrCreateEntity finds the user's settings whose ViewUuid matches the
- * incoming data or builds a new one, CopyToEntity copies the fields and saves through the session,
+ * incoming data, whether the user arrives directly or inside a wrapper, or builds a new one.
+ * CopyToEntity copies the fields and saves through the session,
  * and CopyFromEntity reads them back along with the owning user's id. CreateEntity binds a new
  * entity to a User, to an element, or to the object inside a wrapper.
  */
@@ -60,10 +61,15 @@
 
         /// <summary>
         /// Matching on ViewUuid keeps one entity per user and view, so saving the same view again
-        /// updates rather than adds.
+        /// updates rather than adds. This holds for a bare User and for a User inside an
+        /// IDomainEntityWrapper alike.
         /// </summary>
         protected override TimeRecordingInstanceSettings GetOrCreateEntity(RiaSession session, object parentEntity, TimeRecordingInstanceSettingsViewData sourceViewData)
         {
+            // Unwrapping has to come before the type check, otherwise a wrapped user would miss the
+            // lookup and get a further entity for the same view on every save.
+            parentEntity = UnwrapParentEntity(parentEntity);
+
             if (parentEntity is User user)
             {
                 // The first entity with an equal ViewUuid wins; with no match creation follows
@@ -78,8 +84,9 @@
                 }
             }
 
-            // Element and wrapper parents skip the lookup and always get a new entity. A null
-            // result from CreateEntity for an unhandled parent type makes the next line throw
+            // Element parents, bare or wrapped, skip the lookup and always get a new entity. Users
+            // only get here when none of their settings has the requested ViewUuid. A null result
+            // from CreateEntity for an unhandled parent type makes the next line throw
             // NullReferenceException.
             var entity = CreateEntity(session, parentEntity);
             entity.Name = string.Empty;
@@ -101,14 +108,16 @@
         }
 
         /// <summary>
-        /// Picks the owner by the parent's runtime type: User sets the User link, IElement sets
-        /// Parent on the Instance object the new entity already holds, and an IDomainEntityWrapper
-        /// is unwrapped with GetInstance and dispatched again until a handled or unhandled type is
-        /// reached. Unhandled types return null, and a null parent throws NullReferenceException at
-        /// GetType().
+        /// Picks the owner by the runtime type of the unwrapped parent: User sets the User link and
+        /// IElement sets Parent on the Instance object the new entity already holds. Unhandled
+        /// types return null, and a null parent throws NullReferenceException while it is
+        /// unwrapped.
         /// </summary>
         protected override TimeRecordingInstanceSettings CreateEntity(RiaSession session, object parentEntity)
         {
+            // A parent that is already unwrapped passes through unchanged.
+            parentEntity = UnwrapParentEntity(parentEntity);
+
             TimeRecordingInstanceSettings newProcessPageSettings = null;
             if (parentEntity is User user)
             {
@@ -127,12 +136,30 @@
                     }
                 };
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                newProcessPageSettings = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
 
             return newProcessPageSettings;
         }
+
+        /// <summary>
+        /// Follows IDomainEntityWrapper parents through GetInstance, nested ones included, until a
+        /// User, an IElement or an object that is no wrapper is reached. Lookup and creation both
+        /// use it, so they always agree on the owner. A null parent, or a wrapper around null,
+        /// throws NullReferenceException at GetType().
+        /// </summary>
+        private static object UnwrapParentEntity(object parentEntity)
+        {
+            var owner = parentEntity;
+
+            // User and IElement are tested first, so an owner that is also a wrapper is kept as it
+            // is.
+            while (!(owner is User)
+                && !(owner is IElement)
+                && typeof(IDomainEntityWrapper).IsAssignableFrom(owner.GetType()))
+            {
+                owner = ((IDomainEntityWrapper)owner).GetInstance();
+            }
+
+            return owner;
+        }
     }
 }
